The fighting tutorial moves on by time alone. A player who is slow to react, or who never touches the attack button, still sees the highlight jump to the big skill and then the whole lesson finish, without having tried either button. Level designers should be able to choose, per tutorial point, that each of the two lessons stays up until the player has pressed the button it teaches. The choice must be off by default so existing points play as they do now, and a button that is missing or hidden must never leave the player stuck.

Once the tutorial is running, the only thing Update asks before leaving a step is whether m_fTimer has reached the next threshold. With the defaults of 0, 3 and 6, RunStep2 follows at three seconds and RunStep3 at six, even if the player did nothing. The attack press can shorten the first lesson, because its handler raises the timer to the step-2 threshold, but no press is ever required. For a lesson about pressing two buttons, that is the gap: it can finish for someone who pressed neither.

The component already learns about both presses through BtnAtkOnPress and BtnDefenseOnPress, so I only need to remember them and let Update consult them. I want this as a public bool beside the step times, called m_bWaitForPress, because those public floats are where a tutorial point is already tuned. It defaults to false, and with it off the waiting check is always false, so RunStep2 and RunStep3 fire under exactly the comparisons they have today.

The tempting shortcut is to raise the thresholds in the scene to something huge and let the presses do the work. That works for the attack button, whose handler moves the timer, but not for the big skill, whose handler only calls UnLock and leaves the timer alone. It would also bring back a dead end if a button cannot be pressed. Driving the steps straight from the handlers is another route, but then steps would advance from two places, while now Update alone decides when a step runs. I prefer to keep that.

The detail that matters most is the timer during a wait. All steps share one clock, so if it kept running while the player hesitated, it could be well past six by the time the attack press came. RunStep2 would then run with the step-3 threshold already behind it, and whenever there is no big-skill press to wait for, the second lesson would vanish on the following frame. So while a step waits I set m_fTimer back to that step's threshold each frame. The gap between the second and third thresholds then survives however long the first press takes.

Take a player who first presses attack eight seconds after entry. Today the second step starts at about three seconds and the third at about six, so the press comes too late to matter. With the option on, the timer sits at 3 until the press, RunStep2 runs on the next Update, and the timer reaches 6 roughly three seconds later, at about eleven. If the big skill is pressed only at 12.5, the timer is held at 6 until then and RunStep3 follows on the next Update. A press at 1.2 seconds still jumps the timer to 3, with or without the option. A big-skill press made before the timer reaches 6 is remembered, and the third step keeps its usual time.

Waiting needs a way out when there is nothing to press. A button reference can probably be null if the control UI has no such item, and a button can exist but be inactive, for instance if the skill is not available yet. In both cases the helper reports that there is nothing to wait for and the timer decides as before. It checks this every frame, so a button hidden in the middle of a wait releases the step too.

The onPress callback also reports releases, through bState. BtnAtkOnPress detaches itself on the first event without looking at that argument, so if I recorded only true states, a finger already down when the lesson starts could use up the handler on its release and leave the step waiting forever. I therefore record either kind of event. The step-1 branch also keeps asserting m_bUncontrollable for as long as it waits, so it should be checked in play that the attack button still receives presses during a long hold.

A test should pin down that with the option off the steps fire at the same times as now. With it on, it should cover a late attack press followed by the full gap, a big-skill press before and after the third threshold, and a null or inactive button passing on time alone.

@@ -25,13 +25,24 @@
 
 	/// <summary>
 	/// All three step times are measured on one timer that starts at the trigger and is never
-	/// reset. With 0, 3 and 6, the steps fire at 0 s, 3 s and 6 s after entry.
+	/// reset. With 0, 3 and 6, the steps fire at 0 s, 3 s and 6 s after entry, unless an attack
+	/// press pulls the timer forward or m_bWaitForPress holds it.
 	/// </summary>
 	public float m_fStep_1_Time = 0;
 	public float m_fStep_2_Time = 3;
 	public float m_fStep_3_Time = 6;
 	public float m_fTimer = 0;
 	/// <summary>
+	/// When on, step 2 also waits for a press of the attack button, and step 3 for a press of the
+	/// big-skill button. The timer is held at the step's threshold meanwhile, so the time between
+	/// steps 2 and 3 is kept however long the attack press takes.
+	/// </summary>
+	public bool m_bWaitForPress = false;
+
+	private bool m_bAtkPressed = false;
+	private bool m_bBigSkillPressed = false;
+
+	/// <summary>
 	/// -1 means not yet triggered, and Update ignores everything until the trigger sets 0. Each
 	/// RunStep increments it.
 	/// </summary>
@@ -99,14 +110,28 @@
 
 			if (m_fTimer >= m_fStep_2_Time)
 			{
-				RunStep2();
+				if (IsWaitingForPress(m_BtnAtk, m_bAtkPressed))
+				{
+					m_fTimer = m_fStep_2_Time;
+				}
+				else
+				{
+					RunStep2();
+				}
 			}
 		}
 		else if (m_iNowStep == 2)
 		{
 			if (m_fTimer >= m_fStep_3_Time)
 			{
-				RunStep3();
+				if (IsWaitingForPress(m_BtnBigSkill, m_bBigSkillPressed))
+				{
+					m_fTimer = m_fStep_3_Time;
+				}
+				else
+				{
+					RunStep3();
+				}
 			}
 		}
 	}
@@ -284,9 +309,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A button that is missing or hidden cannot be pressed, so it is never waited for and the
+	/// timer alone decides.
+	/// </summary>
+	bool IsWaitingForPress(GameObject button, bool bPressed)
+	{
+		return m_bWaitForPress && !bPressed && button != null && button.activeInHierarchy;
+	}
+
 	void BtnAtkOnPress(GameObject go, bool bState)
 	{
 		Debug.Log("BtnAtkOnPress");
+		// A release counts as well: the handler detaches on its first event, whichever it is.
+		m_bAtkPressed = true;
 		UIEventListener.Get(m_BtnAtk).onPress -= BtnAtkOnPress;
 		// Raising the timer to the step-2 threshold makes Update run RunStep2 on the next frame.
 		// For example, a press at 1.2 s sets the timer to 3, and the end still follows at 6. A
@@ -300,6 +336,7 @@
 
 	void BtnDefenseOnPress(GameObject go, bool bState)
 	{
+		m_bBigSkillPressed = true;
 		UnLock();
 	}
 
